Ids outside the bilinear patch are not handled consistently. Some facet ids past the last facet are reported as found by the GetVertsOnFacet overload that returns indices, while the overload that returns the count refuses the same ids yet still hands back a count of 3. A very large vertex id can wrap around and give a fractional position outside the patch with a success result. Any id outside the range given by NumFacet or NumVertex should return false, with a zero count, indices of -1 or zero fractions. Results for valid ids should stay as they are, except where a very large valid vertex id wraps today.

The four query functions here all take a zero-based id and return a bool that says whether the id means anything. A caller who walks the mesh relies on that bool, either as a safety net or as the way to stop. I find three different ideas of what an invalid id is, and none of them is simply "outside the range that NumFacet or NumVertex gives".

The index overload of GetVertsOnFacet is the worst case. Its only gate is facetId >= 0, and its closing comment admits that false comes only from negative ids and from diamond columns above the top row. Facet ids are laid out in blocks: numXEdge diamonds on a full vertex row, then numXEdge+1 facets that reach up to the next full row. On the top row that second group has no next row to reach, but nothing turns it away, so the caller gets true and vertex ids that the mesh cannot own.

A small patch shows it. With numXEdge=2 and numYEdge=1, a block holds five facets, and the mesh has one whole block plus the two triangles of the top row, which makes seven facets numbered 0 to 6. Facet 7 lands in row 1, column 2, which is not a diamond column, so today it is reported as found. Facet 10 lands in row 2, column 0, a diamond column above the top row, so it is refused. A loop that runs until false therefore takes three facets too many.

The count overload disagrees with it on the same ids. For facet 7 it computes row 1 and column 2, skips the triangle branch because the column is not diagonal, fails row < numYEdge and returns false. That bool is right, but numVertex is already 3 by then, because it is set straight after the check for a negative id. The comment above promises a count of 0 for ids beyond every facet row, and the code breaks that promise. A caller that sizes something from the count without testing the bool gets a plausible triangle that does not exist.

GetVertexFractions has a different hole. It does have an upper check, row >= numRow, but it applies it after doubling the id in int arithmetic. On the same small patch, vertex id 2147483647 doubles to -2 in ordinary unchecked arithmetic. Dividing by numInRow, which is 5, truncates to row 0, column comes out as -2, and the function returns true with fractions (-0.5, 0). That is half a patch width to the left of the patch, delivered as a success.

The common cause is that each function infers validity from a row and column it has already decoded, and each decoding forgets a different case. I prefer to ask the question once, at the top, in terms of the id itself: an id is valid when it is at least zero and below NumVertex or NumFacet. Those are the functions the descriptions already point callers to for the valid range, so checking against them makes the stated contract and the behaviour the same thing. The limits also agree with the layout: on the small patch the refined grid has 5 by 3 points, every other one is a vertex, and that gives eight, so vertex 8 is the first one refused, exactly as now.

The alternative would be to add a row < numYEdge test to the part of the index overload that handles facets between rows, and to reset numVertex before the final return in the count overload. That would cure the facet examples, but it keeps two separate notions of validity that have to be kept in step by hand, and today they are not in step. A single comparison in each entry point is easier to read and harder to get half right.

The range check alone does not fully settle the doubling. A valid id can exceed half the int range when the grid is large enough. With numXEdge=30000 and numYEdge=20000 the mesh has 1200050001 vertices, which fits in an int, yet vertex 1073741824 doubles past the limit and gives a negative row and column today. Holding id2 in a long removes that: the row becomes 35790 and the column 47858, so the fractions are about 0.798 and 0.895. Row and column themselves are small enough to cast back to int once the id is known to be in range.

With the range settled up front, the count overload becomes simpler. An in-range id on the top row is always a diamond column, so the fall-through that returned false has no purpose left. What remains is one question for each kind of facet: a diamond is a triangle on the bottom or top row and a quad elsewhere, and a facet between rows is a triangle at local column 0 or numXEdge and a quad elsewhere. On the small patch, facets 0, 1, 5 and 6 still give 3 as diamonds, facets 2 and 4 still give 3 as end triangles, and facet 3 still gives 4.

Callers should notice very little. The mesh factory builds a BilinearDiamonds and holds it as an IndexedMesh, so most use probably goes through that base type with ids taken from the reported counts, and those answers do not move. The visible differences are the refusal of facet ids past the end, the count of 0 in place of 3 when the count overload returns false, and the refusal or correct placement of very large vertex ids.

The comments need to follow the code. The closing comment in the index overload describes the old rule, so it has to state the new one, and the worked example in GetVertexFractions should say that vertex 8 fails because it equals the vertex count. I also want the summaries of both facet overloads to state what comes back on failure, since the two are meant to be used together.

A test should take the small patch and check that both facet overloads return true for 0 to 6 and false for -1, 7, 8, 9, 10 and 12, with a count of 0 and indices of -1 on every failure. It should also check that the count matches whether vertId3 is -1 for each valid facet. For vertices, ids 0 to 7 should give fractions between 0 and 1, with vertex 3 at (0.25, 0.5), while 8 and int.MaxValue should return false with both fractions zero. The large grid case is cheap to add, because the class computes positions from the id and needs only the corners and edge counts.

@@ -82,21 +82,20 @@
         {
             // Both outputs stay zero whenever false is returned.
             fractionX = fractionY = 0.0;
-            if (vertexId < 0)
+            // Testing the id itself, before any arithmetic, keeps row and column inside the grid.
+            if (vertexId < 0 || vertexId >= NumVertex ())
                 return false;
             // Doubling the id steps through every other point of the refined grid in row-major
             // order; because numInRow is odd, successive rows start on alternating parity, which
-            // yields the full and half rows.
-            int id2 = 2 * vertexId;
+            // yields the full and half rows.  The doubled id is a long because it can pass the
+            // int range while the id itself is valid.
+            long id2 = 2L * vertexId;
             int numInRow = 2 * numXEdge + 1;
             int numRow = 2 * numYEdge + 1;
-            int row = id2 / numInRow;
-            // Rejects ids at or beyond NumVertex.
-            if (row >= numRow)
-                return false;
-            int column = id2 - row * numInRow;
+            int row = (int)(id2 / numInRow);
+            int column = (int)(id2 % numInRow);
             // For numXEdge=2 and numYEdge=1 (numInRow 5, numRow 3), vertex 3 gives id2=6, row 1,
-            // column 1, so fractions (0.25, 0.5); vertex 8 gives row 3 and fails.
+            // column 1, so fractions (0.25, 0.5); vertex 8 equals NumVertex and fails.
             fractionX = ((double)column) / (double)(numInRow - 1);
             fractionY = ((double)row) / (double)(numRow - 1);
             return true;
@@ -130,6 +129,7 @@
         /// <summary>
         /// Define the counts of vertex indices around a loop.
         /// <para>This returns a local count</para>
+        /// <para>A facetId outside 0..NumFacet-1 returns false with a count of 0.</para>
         /// </summary>
         [Description("Return (as an out parameter) the number of vertices on a facet.")]
         public bool GetVertsOnFacet(
@@ -139,51 +139,36 @@
         out int numVertex
         )
         {
-            // Negative ids and ids beyond every facet row return false with a count of 0.
+            // Ids outside 0..NumFacet-1 return false with a count of 0.
             numVertex = 0;
-            if (facetId < 0)
+            if (facetId < 0 || facetId >= NumFacet ())
                 return false;
-            numVertex = 3;
             int numInRow = 2 * numXEdge + 1;
             // Uses the same block layout as the index overload: numXEdge diamonds on full row
             // 'row', then numXEdge+1 facets reaching up to the next full row.
             int row = facetId / numInRow;
             int column = facetId - row * numInRow;
-            bool isDiagonal = column < numXEdge;
-            int localCol = isDiagonal ? column : column - numXEdge;
-            // Diamonds on the bottom row have no half row below them, and those on the top row
-            // have none above, so both are triangles.
-            if (row == 0 || row == numYEdge)
-            {
-                // triangles for the first (or last) row
-                if (isDiagonal)
-                {
-                    numVertex = 3;
-                    return true;
-                }
-            }
-            // other rows are quads except the first and last of the row
-            if (row < numYEdge)
-            {
-                // Interior diamonds and the facets between rows are quads, except the triangles at
-                // the left and right ends (local columns 0 and numXEdge).
-                numVertex = 4;
-                if (!isDiagonal)
-                {
-                    if (localCol == 0 || localCol == numXEdge)
-                    {
-                        numVertex = 3;
-                    }
-                }
-                return true;
-            }
-            // Facets between rows exist only below row numYEdge, and no diamonds exist past it.
-            return false;
+            if (column < numXEdge)
+            {
+                // Diamonds on the bottom row have no half row below them, and those on the top row
+                // have none above, so both are triangles.
+                numVertex = (row == 0 || row == numYEdge) ? 3 : 4;
+            }
+            else
+            {
+                // Facets between rows are quads, except the triangles at the left and right ends
+                // (local columns 0 and numXEdge).
+                int localCol = column - numXEdge;
+                numVertex = (localCol == 0 || localCol == numXEdge) ? 3 : 4;
+            }
+            return true;
         }
 
 
         /// <summary>
         /// Define the indices of vertices around a quad.
+        /// <para>Accepts the same facet ids as the overload that returns the vertex count.</para>
+        /// <para>A facetId outside 0..NumFacet-1 returns false with all four indices -1.</para>
         /// </summary>
         [Description("Returns the 3 or 4 vertex indices on a facet.  Use NumFacet to determine valid 0-based vertex indices.")]
         public bool GetVertsOnFacet
@@ -202,7 +187,9 @@
             bool found = false;
             // Unused outputs stay -1, so vertId3 is -1 for every triangle.
             vertId0 = vertId1 = vertId2 = vertId3 = -1;
-            if (facetId >= 0)
+            // The upper limit matters for the facets between rows: above the top full row there is
+            // no next row to reach, so their vertices would not exist.
+            if (facetId >= 0 && facetId < NumFacet ())
             {
                 // Bottom-row triangle made of two neighbouring full-row vertices and the half-row
                 // vertex between them; for numXEdge=2, facet 0 uses vertices 0, 1 and 3.
@@ -283,7 +270,7 @@
                     }
                 }
             }
-            // False comes only from negative ids and from diamond columns above the top row.
+            // False comes only from ids outside 0..NumFacet-1; every id in that range is found.
             return found;
         }
 
